On the settings screen every slider and toggle writes to the game config the moment it is touched, and nothing lets the player back out. Someone who drags the music down or flips a few switches to see what they do has to remember the earlier values. Please offer an undo button, assignable in the inspector, that shows only while the volume, voice-over, notification or recording settings differ from what the screen opened with, and that puts them all back, audibly too. Closing the screen keeps the changes. Language and sign-ins stay out of it, and scenes without the button must keep working.

The handlers on this screen have no notion of a pending change. OnMusicChanged stores the slider value in CurrentGameConfig.Music and hands the same value to MasterAudio.PlaylistMasterVolume, and the toggles assign their bool directly to the config. That immediacy is good for the player, who hears the result at once, but the previous value is overwritten in the same step and survives nowhere else in this class.

A concrete case shows the loss. Suppose Music is 0.8 when the screen opens and the player drags the slider to 0.3. The config now holds 0.3 and so does the playlist volume. If the screen closes and opens again, OnEnable reads 0.3 back into the slider. The 0.8 is gone, and the player can only guess at where the handle used to sit.

Two approaches come to mind. One is to hold changes back and write them only on a confirm action. That would break what callers get today: the menu tests call OnSFXChanges and OnMusicChanged directly, and those methods are expected to store and apply the level at once. The other is to keep writing immediately and remember what was there before. The second leaves every existing path intact, so I take it.

What I remember is a copy of seven values: both volumes, voice-over, the three notification switches and IsKamcordEnabled. It has to be a copy and not a reference to the config, because the handlers write into that same object while the screen is open, and a kept reference would simply follow along. A small private class suits this, since copying, comparing and writing back all have to cover the same seven members and are best read side by side.

The moment of copying matters. I do it at the end of OnEnable, after the controls are loaded. Assigning a slider's value probably triggers its change event, and so OnSFXChanges or OnMusicChanged, and a slider with fixed steps might settle on a slightly different number. Copying afterwards means the reference point is what the screen really shows, so the button does not appear before the player has touched anything.

The same ordering means the handlers can run while no copy exists, for example when Awake sets the sliders. The comparison therefore treats a missing copy as no changes. OnDisable drops the copy, which gives the rule that closing the screen accepts whatever is set, and it also keeps an old reference point from being compared against while the next opening is still loading. I do not touch the button in OnDisable, as switching objects on or off while the hierarchy is being deactivated is asking for trouble in Unity.

Restoring needs care with the toggles. The comment on OnEnable says that IsToSetBtnOn only updates the buttons and does not fire their handlers. So writing VoiceOver back and reloading the toggle would leave the voiceovers group in the wrong mute state. When voice-over is among the changed settings, the undo has to go through OnVoiceOverToggled, which sets isMuted as well.

Take voice-over on at opening, then switched off. Under the present lines VoiceOver becomes false and isMuted becomes true, and only another tap on that toggle reverses it. With the undo, VoiceOver returns to true, isMuted returns to false and the toggle shows on again. If voice-over was not changed, I leave the group alone, because opening the screen does not touch its mute state either and the undo should not introduce a side effect of its own.

For the volumes, the order is config first, controls second. Once the config holds 0.8 again, loading the controls sets the music slider to 0.8 and passes that to PlaylistMasterVolume. If the assignment sets off OnMusicChanged, it writes 0.8 over 0.8, which is harmless. Writing back through the passed config relies on GameConfig being a class, which it very probably is given how the handlers assign through CurrentGameConfig.

Awake and OnEnable currently repeat the same four lines for the sliders and the audio levels, and the undo would be a third copy. I move them into one method that Awake calls alone and that the full load of the controls calls before the toggles. Awake still sets only the volumes, and OnEnable still sets the volumes and then the five toggles in the same order, so opening the screen behaves as it does now.

Visibility is decided by comparison and not by a flag that says something was touched. A toggle flipped twice ends where it began, and offering to undo nothing would be misleading. Each of the seven handlers refreshes the button after storing its value. The volumes are floats, so I compare them with Mathf.Approximately, which accepts a handle that lands on practically the same value as before.

The button itself is a serialized reference that existing scenes will not have filled in. Both the click wiring in Start and the refresh check for that, so without a button the handlers do just what they do today. This also covers the menu test scene, which adds this component to a page and knows nothing of a new reference. The button's caption belongs to the scene, so I add no localization key here.

I keep language out. Putting it back in the config without also moving the highlighted tab would leave the two disagreeing, and whether the tab controller can select a tab from code still has to be checked. Sign-ins are actions against outside services and not stored preferences, so reversing them from this button would surprise people. The header comment states both limits so the scope is clear to whoever adds the next setting.

A test should open the screen with known values, change a volume through its slider and OnMusicChanged, and expect the button to be active. After the undo, the config, slider and playlist volume should all hold the opening value and the button should be inactive. Further cases worth pinning are the voice-over mute following the undo, a toggle flipped back by hand hiding the button, a close and reopen making the changed values the new reference, and the handlers running with no button assigned.

@@ -4,7 +4,8 @@
  * volume and voice-over changes to MasterAudio at once. Start wires each on/off toggle to its
  * handler and the language tabs to OnLanguageSelected. The Facebook and Google Play Games buttons
  * start sign-in or sign-out, and Update polls the game services login state to keep that icon and
- * label current.
+ * label current. OnEnable remembers the values the screen opens with, and the optional undo button,
+ * shown only while a value differs from them, puts them back. Language and sign-ins are not undone.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,12 @@
     private UISprite m_socialIconSpr;
 	[SerializeField]
 	private UILabel m_googleLabel;
+
+	/// <summary>
+	/// Optional. Scenes without an undo button leave it empty.
+	/// </summary>
+	[SerializeField]
+	private GameObject m_undoButton;
 
 	/// <summary>
 	/// Last authentication state seen by OnChangeGameServicesIcon. It starts false, so the first
@@ -47,17 +54,64 @@
 	/// </summary>
 	private bool m_isGoolgeActive;
 
+    /// <summary>
+    /// Values the open screen started with. Null while the screen is closed or still loading.
+    /// </summary>
+    private SettingsValues m_openedWith;
+
+    /// <summary>
+    /// Copy of the settings that can be undone. It has to be a copy, because the handlers write to
+    /// the config itself while the screen is open.
+    /// </summary>
+    private class SettingsValues
+    {
+        private readonly float m_sfx;
+        private readonly float m_music;
+        private readonly bool m_voiceOver;
+        private readonly bool m_autoPost;
+        private readonly bool m_upgrade;
+        private readonly bool m_energy;
+        private readonly bool m_isKamcordEnabled;
+
+        public bool VoiceOver { get { return m_voiceOver; } }
+
+        public SettingsValues(GameConfig a_config)
+        {
+            m_sfx = a_config.Sfx;
+            m_music = a_config.Music;
+            m_voiceOver = a_config.VoiceOver;
+            m_autoPost = a_config.Notification.AutoPost;
+            m_upgrade = a_config.Notification.Upgrade;
+            m_energy = a_config.Notification.Energy;
+            m_isKamcordEnabled = a_config.IsKamcordEnabled;
+        }
+
+        public bool IsSameAs(GameConfig a_config)
+        {
+            return Mathf.Approximately(m_sfx, a_config.Sfx)
+                && Mathf.Approximately(m_music, a_config.Music)
+                && m_voiceOver == a_config.VoiceOver
+                && m_autoPost == a_config.Notification.AutoPost
+                && m_upgrade == a_config.Notification.Upgrade
+                && m_energy == a_config.Notification.Energy
+                && m_isKamcordEnabled == a_config.IsKamcordEnabled;
+        }
+
+        public void WriteTo(GameConfig a_config)
+        {
+            a_config.Sfx = m_sfx;
+            a_config.Music = m_music;
+            a_config.VoiceOver = m_voiceOver;
+            a_config.Notification.AutoPost = m_autoPost;
+            a_config.Notification.Upgrade = m_upgrade;
+            a_config.Notification.Energy = m_energy;
+            a_config.IsKamcordEnabled = m_isKamcordEnabled;
+        }
+    }
+
     void Awake()
     {
-        GameConfig tConfig = GameManager.Instance.CurrentGameConfig;
-
-        // Pushing the stored levels into MasterAudio as well makes the audio match the sliders
-        // before the player changes anything.
-        m_sfxSlider.value = tConfig.Sfx;
-        MasterAudio.MasterVolumeLevel=m_sfxSlider.value;
-        m_musicSlider.value = tConfig.Music;
-        MasterAudio.PlaylistMasterVolume=m_musicSlider.value;
-
+        LoadVolumes(GameManager.Instance.CurrentGameConfig);
     }
 
     void Start()
@@ -82,6 +136,11 @@
 		m_googleLabel.text = I2.Loc.ScriptLocalization.Get("KEY_LOG_IN");
 
 
+        if (m_undoButton != null)
+        {
+            UIEventListener.Get(m_undoButton).onClick += OnUndoChanges;
+        }
+
         // The m_kamcordButton toggle is hidden when Kamcord.IsEnabled() returns false.
         if (!Kamcord.IsEnabled())
         {
@@ -90,23 +149,50 @@
     }
 
     /// <summary>
-    /// Runs on every opening, so values changed since Awake show up again. IsToSetBtnOn only
-    /// updates the buttons, so loading the toggles does not fire their handlers.
+    /// Runs on every opening, so values changed since Awake show up again.
     /// </summary>
     void OnEnable()
     {
         GameConfig tConfig = GameManager.Instance.CurrentGameConfig;
 
-        m_sfxSlider.value = tConfig.Sfx;
+        LoadControls(tConfig);
+
+        // Copied only after loading, so that the values to return to are the ones on screen.
+        m_openedWith = new SettingsValues(tConfig);
+        RefreshUndoButton();
+    }
+
+    /// <summary>
+    /// Closing the screen keeps the changes, so there is nothing left to undo.
+    /// </summary>
+    void OnDisable()
+    {
+        m_openedWith = null;
+    }
+
+    void LoadVolumes(GameConfig a_config)
+    {
+        // Pushing the stored levels into MasterAudio as well makes the audio match the sliders
+        // before the player changes anything.
+        m_sfxSlider.value = a_config.Sfx;
         MasterAudio.MasterVolumeLevel=m_sfxSlider.value;
-        m_musicSlider.value = tConfig.Music;
+        m_musicSlider.value = a_config.Music;
         MasterAudio.PlaylistMasterVolume=m_musicSlider.value;
-        m_voiceOverToggleController.IsToSetBtnOn = tConfig.VoiceOver;
-        m_autoPostToggleController.IsToSetBtnOn = tConfig.Notification.AutoPost;
-        m_upgradesToggleController.IsToSetBtnOn = tConfig.Notification.Upgrade;
-        m_energyToggleController.IsToSetBtnOn = tConfig.Notification.Energy;
-
-        m_kamcordButton.IsToSetBtnOn = tConfig.IsKamcordEnabled;
+    }
+
+    /// <summary>
+    /// Shows the config on all sliders and toggles. IsToSetBtnOn only updates the buttons, so
+    /// loading the toggles does not fire their handlers.
+    /// </summary>
+    void LoadControls(GameConfig a_config)
+    {
+        LoadVolumes(a_config);
+        m_voiceOverToggleController.IsToSetBtnOn = a_config.VoiceOver;
+        m_autoPostToggleController.IsToSetBtnOn = a_config.Notification.AutoPost;
+        m_upgradesToggleController.IsToSetBtnOn = a_config.Notification.Upgrade;
+        m_energyToggleController.IsToSetBtnOn = a_config.Notification.Energy;
+
+        m_kamcordButton.IsToSetBtnOn = a_config.IsKamcordEnabled;
     }
 
 
@@ -125,27 +211,32 @@
         // Stores the slider value in the config and applies it to MasterAudio's master volume.
         GameManager.Instance.CurrentGameConfig.Sfx = m_sfxSlider.value;
         MasterAudio.MasterVolumeLevel=m_sfxSlider.value;
+        RefreshUndoButton();
     }
 
     public void OnMusicChanged()
     {
         GameManager.Instance.CurrentGameConfig.Music = m_musicSlider.value;
         MasterAudio.PlaylistMasterVolume=m_musicSlider.value;
+        RefreshUndoButton();
     }
 
     public void OnAutoPostToggled(bool a_isOn)
     {
         GameManager.Instance.CurrentGameConfig.Notification.AutoPost = a_isOn;
+        RefreshUndoButton();
     }
 
     public void OnUpgradesToggled(bool a_isOn)
     {
         GameManager.Instance.CurrentGameConfig.Notification.Upgrade = a_isOn;
+        RefreshUndoButton();
     }
 
     public void OnEnergyToggled(bool a_isOn)
     {
         GameManager.Instance.CurrentGameConfig.Notification.Energy = a_isOn;
+        RefreshUndoButton();
     }
 
     public void OnVoiceOverToggled(bool a_isOn)
@@ -153,6 +244,7 @@
         GameManager.Instance.CurrentGameConfig.VoiceOver = a_isOn;
         // Muting the voiceovers group makes the change audible immediately.
         MasterAudio.GrabGroup("voiceovers",true).isMuted = !a_isOn;
+        RefreshUndoButton();
     }
 
     public void OnFbToggled(bool a_isoN)
@@ -212,6 +304,49 @@
     public void OnKamcordToggle(bool a_isOn)
     {
         GameManager.Instance.CurrentGameConfig.IsKamcordEnabled = a_isOn;
+        RefreshUndoButton();
+    }
+
+    /// <summary>
+    /// Puts back the values the screen opened with, in the config, the controls and the audio.
+    /// </summary>
+    public void OnUndoChanges(GameObject _obj)
+    {
+        if (!HasChanges())
+        {
+            return;
+        }
+
+        GameConfig tConfig = GameManager.Instance.CurrentGameConfig;
+        bool tIsVoiceOverChanged = tConfig.VoiceOver != m_openedWith.VoiceOver;
+
+        // The config goes first, because the controls are loaded from it.
+        m_openedWith.WriteTo(tConfig);
+        LoadControls(tConfig);
+
+        // Loading the toggle does not fire its handler, so the mute state is set through it here.
+        if (tIsVoiceOverChanged)
+        {
+            OnVoiceOverToggled(m_openedWith.VoiceOver);
+        }
+
+        RefreshUndoButton();
+    }
+
+    bool HasChanges()
+    {
+        return m_openedWith != null && !m_openedWith.IsSameAs(GameManager.Instance.CurrentGameConfig);
+    }
+
+    /// <summary>
+    /// Compares values, so a setting the player has already put back by hand does not count.
+    /// </summary>
+    void RefreshUndoButton()
+    {
+        if (m_undoButton != null)
+        {
+            m_undoButton.SetActive(HasChanges());
+        }
     }
 
 
